Callers that hold a list of posology frequencies often only care about some of them: the entries of one frequency type, the entries of one type with a particular detail code, or the entries flagged as needed. Today the list offers no way to ask for that. Every caller has to walk the list, wrap each element and compare type, detail code and flag by hand, repeating the same matching rules in several places. The list should answer these questions itself and return the matching frequencies in their original order. The as-needed test should follow the same rule the record already applies.

PosologyFrequency wraps one native frequency record. Each getter calls into the native library on every access. Type returns a PosologyFrequencyType, TypeDetail returns the raw integer detail code without mapping it, and AsNeeded turns the native character into a Boolean by testing it with greater than zero. PosologyFrequencyList hands each element handle to GetInstance, which wraps it in a new PosologyFrequency. Nothing in either class relates one frequency to a filter, and the list has no query of its own.

The gap comes from what callers actually want. A prescription check usually wants the entries of one type, or one type plus one detail code, or only the as-needed entries. With the present classes every caller writes the loop itself, calls Type and TypeDetail on each element and compares. The rule "the detail code matters only when a detail is asked for" ends up repeated, and so does the as-needed test. The record, the list and the native count and item functions are all in this file, so this is the right place for the matching.

I split the work in two. On the record, a Matches method takes a PosologyFrequencyType and an Int32? detail. It returns false when Type differs, and otherwise returns true when no detail is given or when TypeDetail equals the given value. The nullable detail keeps one comparison routine for both kinds of query, and it needs no sentinel integer. Zero or minus one could be a real detail code, since TypeDetail is passed through unmapped. Reading Type first and only then TypeDetail also saves a native call for every element whose type does not match.

On the list, a private Collect method takes a Predicate<PosologyFrequency>. It asks PosologyFrequencyList_getCount for the number of elements, runs an index from zero up to but not including that count, fetches each handle with PosologyFrequencyList_getItem, wraps it through GetInstance and keeps the wrapper when the predicate accepts it. Three public methods sit on top of it. FindByType with just a type passes null as the detail. FindByType with a type and an Int32 detail passes that detail. FindAsNeeded keeps every element whose AsNeeded property is true.

I go through GetInstance rather than constructing PosologyFrequency directly. That is the one place the list turns handles into records, so the filtered results are exactly the objects normal enumeration would produce. Every fetched element is wrapped, whether it matches or not. Each wrapper releases its handle in its finalizer, so the handles of elements that fail the test are released the same way as any other wrapper the list creates, instead of being left unowned. I considered testing the raw handle with the native getters before wrapping. That would leave rejected handles with nobody to release them, so I rule it out.

I call the native count and item functions directly and do not rely on the enumeration in AbstractDalverexList. The delegates passed to the base constructor include these two functions, so the base class probably walks the list the same way. Calling them here keeps the loop self-contained and depends only on names this file already declares and uses. The result is a List<PosologyFrequency>, which needs System.Collections.Generic as a new using. Predicate<T> lives in System, which is already imported.

For the as-needed filter I reuse the AsNeeded property and do not read the native character again. That keeps one rule for the flag: any non-zero character is true, so 1 and 'Y' count and only 0 does not. If that rule ever changes, the filter follows it without a second edit. The type filters likewise compare the PosologyFrequencyType value returned by Type, so no integer casting creeps in.

Here is a worked example. Take a list of three elements: the first of type T with detail 2 and an as-needed character of 0, the second of a different type U with detail 2 and 0, the third of type T with detail 5 and 'Y'. Today a caller who wants the T entries writes a loop and gets the first and third. Under the new methods, FindByType(T) returns the first and third in that order. FindByType(T, 5) returns only the third, because the first has detail 2. FindByType(T, 2) returns only the first, and the second is rejected on type even though its detail matches. FindAsNeeded returns only the third. FindByType(U, 5) returns an empty list, never null.

The edge cases follow from the code. A native count of zero skips the loop and returns an empty list. The loop bound is the count itself with a strict less-than, so the last index fetched is count minus one. After Dispose has zeroed the list handle, the methods pass 0 to the native functions like every other call on a disposed list; I add no special handling for that, because it is not what this change is about. Matches on a record whose detail is asked for but whose type differs returns false without touching TypeDetail. Each call to a Find method fetches and wraps the elements anew, so two calls return distinct wrapper objects for the same element. That matches the existing comment on GetInstance that each call returns a distinct object.

Nothing that exists today changes. Type, TypeDetail, AsNeeded, the duration getters, Dispose and the finalizer keep their code. GetInstance, the constructor and the native declarations are untouched, so every place that builds a PosologyFrequency from a handle, such as the dose, alert and number-of-dose classes, still compiles and behaves as before. The new members are additions only, and the new names are public because callers have to call them. The file's header comment describes the list type, so I extend that sentence to say the list can be filtered by type, detail code or the as-needed flag, and it stays accurate.

In style I follow the file. I use explicit Int32 and Boolean types, summary comments in the same tone, this-qualified member access and an anonymous delegate instead of a lambda. That fits the file's explicit delegate construction in the list constructor. Braces and four-space indentation match the surrounding members.

A test should pin down several things against a native list with known contents. It should check that FindByType with only a type ignores the detail code, and that the two-argument form requires both to match. It should check that the order of the results follows the native index order. FindAsNeeded should treat 'Y' and 1 alike as true and 0 as false. An empty native list should give an empty, non-null result. It is also worth asserting that the number of item fetches equals the native count, so the loop neither skips the last element nor reads past it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native frequency record from dorroro.dll, with a frequency type, a detail code and a
- * value, an as-needed flag, and up to two extra durations, plus a list type over such records.
+ * value, an as-needed flag, and up to two extra durations, plus a list type over such records
+ * that can be filtered by frequency type, detail code or the as-needed flag.
  * Getters call native code on each access. The duration getters return null for a 0 handle and
  * otherwise a new PosologyDuration that releases that handle itself. Dispose frees and zeroes the
  * handle, and the finalizer frees whatever handle remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -102,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this frequency has the given type and, when typeDetail has a value,
+        /// the given raw detail code as well. A null typeDetail matches any detail code.
+        /// </summary>
+        public Boolean Matches(PosologyFrequencyType type, Int32? typeDetail)
+        {
+            // The type is checked first so the detail code is only read when the type matches.
+            if (this.Type != type)
+            {
+                return false;
+            }
+            return (!typeDetail.HasValue || this.TypeDetail == typeDetail.Value);
+        }
+
         public int Value
         {
             get
@@ -132,6 +148,47 @@
             return new PosologyFrequency(value);
         }
 
+        /// <summary>
+        /// Returns the frequencies of the given type, whatever their detail code, in list order.
+        /// </summary>
+        public List<PosologyFrequency> FindByType(PosologyFrequencyType type)
+        {
+            return this.Collect(delegate(PosologyFrequency item) { return item.Matches(type, null); });
+        }
+
+        /// <summary>
+        /// Returns the frequencies of the given type and raw detail code, in list order.
+        /// </summary>
+        public List<PosologyFrequency> FindByType(PosologyFrequencyType type, Int32 typeDetail)
+        {
+            return this.Collect(delegate(PosologyFrequency item) { return item.Matches(type, typeDetail); });
+        }
+
+        /// <summary>
+        /// Returns the frequencies flagged as needed, using the same rule as AsNeeded, in list order.
+        /// </summary>
+        public List<PosologyFrequency> FindAsNeeded()
+        {
+            return this.Collect(delegate(PosologyFrequency item) { return item.AsNeeded; });
+        }
+
+        private List<PosologyFrequency> Collect(Predicate<PosologyFrequency> match)
+        {
+            List<PosologyFrequency> result = new List<PosologyFrequency>();
+            Int32 count = PosologyFrequencyList_getCount(this._pointer);
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Every element is wrapped before it is tested, so the handles of elements that
+                // do not match are still released by their own finalizer.
+                PosologyFrequency item = this.GetInstance(PosologyFrequencyList_getItem(this._pointer, i));
+                if (match(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public void Dispose()
         {
             // Frees the native list and zeroes the handle so later calls pass 0.
